Testing a later level means playing through the tutorial and every level before it, because the game always begins at level 0. Start reads level 0 directly for the first article, the sentence dictionary, the tutorial bubble and the restart counter. There should be an inspector option that lets a developer running in DebugMode begin on any level. That level's article, sentence lookup, timer and fallacy cards should be set up as if it had been reached normally, and the tutorial should stay out of the way. Normal play outside DebugMode must still start at level 0.

Start is written entirely around level 0. It invokes LevelStart with levelIndex, which is still at its default of 0. It shows levels[0].articles[0] when that level has any articles and fills the static dictionary from levels[0]. It shows the first tutorial speech bubble whenever tutorialMode is true, and tutorialMode is a private field that is always true. At the end it resets levels[0].restartIndex. Nothing in the class lets a run begin elsewhere. Reaching level 3 therefore means finishing the tutorial and two levels, and passing each score check or restarting twice to unlock Continue. That cost falls on anyone checking the content or the scoring of a later level.

DebugMode already exists for this kind of shortcut. In Awake it shows the browser canvas and hides the chat canvas straight away. I tie the new option to that flag: a public int debugStartLevel that counts only when DebugMode is on. A non-debug build then cannot start somewhere odd just because a stale value was left in the inspector. The chat is also the weak point. SetButtonText picks ChatManager.instance.conversation[levelIndex], and ChatManager probably keeps its own idea of which conversation comes next. Jumping ahead outside DebugMode would probably leave the chat out of step with the browser. In DebugMode the chat canvas is hidden at startup, so that risk is confined to developers who asked for it.

I put the choice of index in a small method, GetStartLevelIndex. It returns 0 when DebugMode is off. It returns debugStartLevel when that value lies between 0 and levels.Count - 1. Otherwise it logs a warning naming the bad value and the valid range, and falls back to 0. Falling back beats throwing here. An index out of range inside Start would leave the scene half set up with no clear message, while a warning and a normal start keep the session usable.

Start then sets levelIndex from that method before anything else runs. The order matters. LevelStart has a listener that calls OnStartLevel, which reads levelIndex to decide on the timer, and TruthBase reads GameManager.instance.levelIndex and the static dictionary. So levelIndex has to be right before LevelStart fires, and the dictionary has to hold the starting level's sentences. Every former levels[0] in Start becomes levels[levelIndex]. That covers the article guard and display, the dictionary loop and the restartIndex reset. This mirrors what LoadNextLevel does after its increment.

The fallacy cards are the less obvious part. EnableFallacies only switches cards on, never off, so when a level is reached normally the cards of all earlier levels are already active. A fresh start on level 2 should look the same. Calling EnableFallacies once would show only level 2's cards. I therefore split the existing body into a method that takes a Level, and keep EnableFallacies as a thin wrapper passing levels[levelIndex]. RestartLevel and LoadNextLevel keep calling it exactly as before. A new EnableFallaciesUpTo applies the per-level method to every level from 0 to the given index. Start calls it only when levelIndex is not 0, because level 0's cards are presumably set up in the scene today and Start never called EnableFallacies before. The odd outer loop over fallacies.Length stays as it is. It is harmless, and it keeps the same behaviour when the array is empty.

The tutorial bubble and TutorialNextPanel should only fire when the run really starts on level 0. When it does not, I deactivate tutorialManager's game object, as RestartLevel and LoadNextLevel already do. That way no tutorial panel lingers over a later level. I leave tutorialMode in place and add the level check beside it, rather than reassigning the field.

Take DebugMode on, debugStartLevel set to 2 and four levels. Today Start ignores the value: LevelStart fires with 0, the first article of level 0 appears, the dictionary holds level 0's sentences and the tutorial bubble shows. With the change, levelIndex becomes 2 and LevelStart fires with (2, 0). OnStartLevel sets the timer from levels[2].timeLimitMinutes if that is positive, and the first article of level 2 appears. The dictionary holds level 2's sentences, the cards of levels 0 through 2 are on, the tutorial object is off and levels[2].restartIndex is 0. If debugStartLevel is 7 instead, a warning reports the range 0 to 3 and everything proceeds as a level 0 start. With DebugMode off, any value gives level 0, as today.

Starting on level 1 also follows the existing timer rule. OnStartLevel skips level 1, so no time limit is set, just as if the player had arrived there normally. After the jump, CheckScore, RestartLevel and LoadNextLevel all work from levelIndex, so the rest of the run proceeds from the chosen level. ContinueGame still hands off to ChatManager.ContinueChat, and whether the chat content then matches is probably still worth checking by hand. That is why the option stays a debugging aid.

Several cases are worth pinning down in a play-mode test. With DebugMode off and debugStartLevel non-zero, levelIndex should be 0 after Start and the dictionary should hold exactly level 0's sentence GUIDs. With DebugMode on and a valid index, levelIndex should equal it, the dictionary keys should match that level's sentences, and LevelStart's first invocation should carry that index and 0. With an out-of-range or negative value, the run should start on level 0. The card for each fallacy flagged on any level up to the start should be active.

@@ -20,6 +20,12 @@
     /// </summary>
     public static GameManager instance { get; private set; }
     public bool DebugMode;
+    /// <summary>
+    /// Level to begin on when DebugMode is set, so a later level can be tested without playing
+    /// through the earlier ones. Ignored outside DebugMode, where the game always starts at 0.
+    /// </summary>
+    [Tooltip("Level index to start on in DebugMode")]
+    public int debugStartLevel;
 
     public TutorialManager tutorialManager;
     public TransitionManager transitionManager;
@@ -162,6 +168,20 @@
         return Guid.NewGuid().ToString().Substring(0, 5);
     }
 
+    int GetStartLevelIndex()
+    {
+        if (!DebugMode)
+        {
+            return 0;
+        }
+        if (debugStartLevel < 0 || debugStartLevel >= levels.Count)
+        {
+            Debug.LogWarning($"debugStartLevel {debugStartLevel} is outside 0 to {levels.Count - 1}; starting at level 0.");
+            return 0;
+        }
+        return debugStartLevel;
+    }
+
     
 
     
@@ -176,33 +196,44 @@
 
     private void Start()
     {
+        // Set before LevelStart, since its listeners read levelIndex.
+        levelIndex = GetStartLevelIndex();
         LevelStart.Invoke(levelIndex, 0);
         GameStart.Invoke(System.DateTime.Now);
 
-        // Shows the first article only when level 0 has one.
-        if (levels[0].articles.Count > 0)
-        {
-            articleManager.DisplayArticle(levels[0].articles[0]);
-        }
-
-        for (int i = 0; i < levels[0].articles.Count; i++)
-        {
-            for (int j = 0; j < levels[0].articles[i].sentences.Count; j++)
-            {
-                dictionary.Add(levels[0].articles[i].sentences[j].GUID, levels[0].articles[i].sentences[j]);
-            }
-        }
-
-
-        if(tutorialMode ==true)
+        // Shows the first article only when the starting level has one.
+        if (levels[levelIndex].articles.Count > 0)
+        {
+            articleManager.DisplayArticle(levels[levelIndex].articles[0]);
+        }
+
+        for (int i = 0; i < levels[levelIndex].articles.Count; i++)
+        {
+            for (int j = 0; j < levels[levelIndex].articles[i].sentences.Count; j++)
+            {
+                dictionary.Add(levels[levelIndex].articles[i].sentences[j].GUID, levels[levelIndex].articles[i].sentences[j]);
+            }
+        }
+
+        if (levelIndex != 0)
+        {
+            // Cards stay on once shown, so a later start shows those of every level up to it.
+            EnableFallaciesUpTo(levelIndex);
+        }
+
+        if(tutorialMode ==true && levelIndex == 0)
         {
             tutorialManager.DisplaySpeechBubble(0);
             TutorialNextPanel.Invoke(0);
         }
+        else
+        {
+            tutorialManager.gameObject.SetActive(false);
+        }
 
         // EndLevelButton starts blinking through its Highlight component.
         EndLevelButton.GetComponent<Highlight>().Activate();
-        levels[0].restartIndex = 0;
+        levels[levelIndex].restartIndex = 0;
 
 
     }
@@ -408,28 +439,45 @@
 
     public void EnableFallacies()
     {
+        EnableFallaciesOf(levels[levelIndex]);
+    }
+
+    /// <summary>
+    /// Switches on the cards of every level from 0 up to lastLevel, as if they had been reached in
+    /// order.
+    /// </summary>
+    void EnableFallaciesUpTo(int lastLevel)
+    {
+        for (int l = 0; l <= lastLevel; l++)
+        {
+            EnableFallaciesOf(levels[l]);
+        }
+    }
+
+    void EnableFallaciesOf(Level level)
+    {
         // Cards map by position: 0 black-or-white, 1 bandwagon, 2 personal incredulity, 3 tu
         // quoque, 4 false cause. Cards are only switched on here and never off, so those from
         // earlier levels stay active.
         for(int i = 0; i < fallacies.Length; i++)
         {
-            if(levels[levelIndex].blackOrWhite)
+            if(level.blackOrWhite)
             {
                 fallacies[0].gameObject.SetActive(true);
             }
-            if(levels[levelIndex].bandwagon)
+            if(level.bandwagon)
             {
                 fallacies[1].gameObject.SetActive(true);
             }
-            if(levels[levelIndex].personalIncredulity)
+            if(level.personalIncredulity)
             {
                 fallacies[2].gameObject.SetActive(true);
             }
-            if(levels[levelIndex].tuQuoque)
+            if(level.tuQuoque)
             {
                 fallacies[3].gameObject.SetActive(true);
             }
-            if(levels[levelIndex].falseCause)
+            if(level.falseCause)
             {
                 fallacies[4].gameObject.SetActive(true);
             }
